Once a path object has been stretched on the page there is no way to get its original shape back. Each side of its rectangle is resized on its own, so a drawn shape easily ends up squashed. Getting the proportions right again by eye is fiddly, and the size it was inserted at cannot be recovered at all. Path objects should offer two actions. One restores the path's natural size. The other restores its proportions while keeping its current width. Both should leave the object centred where it is, with its rotation unchanged.

The object keeps its shape in `geometry` untouched. Every redraw clones it and fits the clone to the rectangle fields. In Update, `scaleX` is `(RectW - 20) / geo.Bounds.Width` and `scaleY` is `(RectH - 20) / geo.Bounds.Height`. The two axes are computed independently, and the constructor opens the rectangle 10 beyond the bounds on each side. The net effect is that the path's proportions are whatever the rectangle's inner area happens to be. Because the stored geometry never changes, the information needed to undo a stretch is always there. Nothing uses it, though: after a resize only RectW and RectH record the object's size, and nothing can set them back from the geometry.

That makes both actions cheap to provide, since everything they need is on the object. The natural size is the geometry's bounds plus the margin, exactly as the constructor sets it. The proportions are the bounds' width-to-height ratio. I want two public methods: one restoring natural size and one restoring the aspect ratio from the current width. Each should recompute the rectangle fields and then call Update itself, the same way Clone calls `copy.Update()` after setting the fields.

The margin of 10 per side, 20 in total, currently appears as bare numbers in both the constructor and Update. The new methods need the same value a third time, and if the copies ever drift apart, restoring natural size would stop producing a scale of exactly 1. So I name it once as a constant `Margin` and use `2 * Margin` wherever 20 meant both sides. The constructor's comment, which talks of "10 on every side" and "the same 20", has to be reworded to match. The numeric results do not change.

I considered a different approach: a lasting "keep aspect ratio" flag that Update would honour on every redraw. It would have to be saved to stay in effect, and appending it to what Save writes would change the stored format that existing documents are read with. Load reads the base fields and then one XAML string, with no way to detect an optional extra value. One-shot actions change only RectX, RectY, RectW and RectH. The base class already saves those, so documents stay compatible and a restored size persists like any manual resize.

Both methods keep the rectangle's centre fixed. They compute the old centre, set the new width and/or height, and then put RectX/RectY back at centre minus half the size. RectA is left alone. Update pivots the scale and rotation on the path's own centre and then translates that centre to the rectangle's centre, so the rotation carries through untouched. The aspect-ratio method keeps RectW and derives RectH as `(RectW - 2 * Margin) * bounds.Height / bounds.Width + 2 * Margin`, which makes scaleY equal to scaleX.

Edge cases come from the bounds. A perfectly horizontal or vertical path has zero width or height, and then there is no ratio to restore. The parameterless constructor leaves an empty PathGeometry whose Bounds is Rect.Empty, with negative-infinity size. The aspect-ratio method returns early unless both bounds dimensions are strictly greater than zero, written as negated `> 0` tests so NaN and negative infinity also fail. The natural-size method returns early when the bounds are empty. For a flat path, its natural size is still well defined: 20 on the flat axis.

For an example, take a path whose bounds are 100 by 50, resized by the user to RectW 420 and RectH 70. Today Update gives scaleX 400 / 100 = 4 and scaleY 50 / 50 = 1, a squashed shape, and nothing can change that short of dragging. Restoring the aspect ratio keeps RectW at 420 and sets RectH to 400 * 50 / 100 + 20 = 220, so both scales are 4. RectY moves up by 75 so the centre stays put. Restoring natural size instead sets RectW 120 and RectH 70, giving scale 1 on both axes.

Tests should check these cases. Right after construction, restoring natural size changes nothing. After an arbitrary resize, restoring natural size brings back the constructor's rectangle when the object was not moved. The aspect-ratio method leaves RectW, RectA and the centre unchanged while making the two scale factors equal. Both methods must do nothing for an empty geometry, and the aspect-ratio method must do nothing for a flat one. Existing callers that construct from a PathGeometry, or through the parameterless constructor for loading, see no difference.

@@ -14,14 +14,17 @@
 	public class LSPageObjectPath : LSPageObjectShape
 	{
 		PathGeometry geometry;
+		// Space left on every side between the rectangle and the path; Update takes twice this
+		// off the rectangle before scaling.
+		const double Margin = 10;
 		public LSPageObjectPath(PathGeometry path)
 		{
-			// 10 on every side, the same 20 Update takes off before scaling, so the scale starts
-			// at 1.
-			RectX = path.Bounds.X - 10;
-			RectY = path.Bounds.Y - 10;
-			RectW = path.Bounds.Width + 20;
-			RectH = path.Bounds.Height + 20;
+			// Margin on every side, the same 2 * Margin Update takes off before scaling, so the
+			// scale starts at 1.
+			RectX = path.Bounds.X - Margin;
+			RectY = path.Bounds.Y - Margin;
+			RectW = path.Bounds.Width + 2 * Margin;
+			RectH = path.Bounds.Height + 2 * Margin;
 			RectA = 0;
 			geometry = path.Clone();
 
@@ -45,6 +48,34 @@
 			Update();
 		}
 
+		// Gives the path back its own size, scale 1 on both axes, keeping the rectangle's center
+		// and rotation.
+		public void RestoreNaturalSize()
+		{
+			Rect bounds = geometry.Bounds;
+			if (bounds.IsEmpty)
+				return;
+			double centerX = RectX + RectW * 0.5;
+			double centerY = RectY + RectH * 0.5;
+			RectW = bounds.Width + 2 * Margin;
+			RectH = bounds.Height + 2 * Margin;
+			RectX = centerX - RectW * 0.5;
+			RectY = centerY - RectH * 0.5;
+			Update();
+		}
+		// Keeps the current width and sets the height so both axes scale alike, keeping the
+		// rectangle's center and rotation. A path flat on either axis has no proportions to restore.
+		public void RestoreAspectRatio()
+		{
+			Rect bounds = geometry.Bounds;
+			if (!(bounds.Width > 0) || !(bounds.Height > 0))
+				return;
+			double centerY = RectY + RectH * 0.5;
+			RectH = (RectW - 2 * Margin) * bounds.Height / bounds.Width + 2 * Margin;
+			RectY = centerY - RectH * 0.5;
+			Update();
+		}
+
 		protected override void Update()
 		{
 			PathGeometry geo = geometry.Clone();
@@ -55,8 +86,8 @@
 			double translateX = RectX + RectW * 0.5 - pathOriginCenterX;
 			double translateY = RectY + RectH * 0.5 - pathOriginCenterY;
 
-			double scaleX = (RectW - 20) / geo.Bounds.Width;
-			double scaleY = (RectH - 20) / geo.Bounds.Height;
+			double scaleX = (RectW - 2 * Margin) / geo.Bounds.Width;
+			double scaleY = (RectH - 2 * Margin) / geo.Bounds.Height;
 
 			TransformGroup transformGroup = new TransformGroup();
 			// Scale and rotation pivot on the stored path's center; the translation then moves
